While a GIF is being exported, the rest of the game can only tell that an export is running, not how far along it is, so the player waits with no sign of advancement. Let other scripts read the export's progress and be told when it changes, from zero at the start to full on completion.

The only thing this class publishes about an export is isExportingGIF. EsportaGif sets it to true and CallbackEsportazioneCompletata sets it back to false. The plugin also hands over a progress value through CallbackEsportazioneInCorso, but that body is empty, so the value is thrown away. Its comment even suggests a progress bar, yet no screen could draw one from what is available.

I want the manager to keep the last value and announce it, without knowing about any widget. A direct reference to a slider here would tie the export to one layout. A readable property alone would do for polling, but a bar that appears only during exports is simpler to drive from an event, so I offer both and set them in one private method so they cannot disagree. isExportingGIF stays a public field with the same meaning, because the share test waits for it to become false.

The value has to go back to 0 when an export starts, otherwise a second export would open with the bar still full from the first. On completion I announce 1 explicitly, since I cannot rely on the last progress call being exactly 1; if it is, listeners hear 1 twice, which is harmless. I clear the flag before that announcement, so a listener reacting to completion sees a consistent state, and the share sheet opens afterwards as before. The plugin probably reports between 0 and 1, and clamping guarantees that range for listeners. An export that never completes leaves the last value in place, just as it leaves the flag true. Listeners that live in a scene should unsubscribe when destroyed.

Take a progress call with 0.4: today nothing changes anywhere, while afterwards the property reads 0.4 and subscribers receive 0.4. A call with 1.2 would give 1. A test should subscribe, run an export, and check that the first value is 0, the last is 1, and isExportingGIF is already false when the closing announcement arrives.

@@ -48,6 +48,16 @@
     bool isRecordingPartita = false;
     [ReadOnly]
     public bool isExportingGIF = false;
+
+    /// <summary>
+    /// Progress of the GIF export, from 0 to 1. Keeps its last value until the next export starts.
+    /// </summary>
+    public float ProgressoEsportazioneGIF { get; private set; }
+
+    /// <summary>
+    /// Raised with the new progress when an export starts (0), advances and completes (1).
+    /// </summary>
+    public event System.Action<float> ProgressoEsportazioneGIFCambiato;
 
     private AnimatedClip clipMano;
     private AnimatedClip clipPartita;
@@ -126,21 +136,30 @@
     public void EsportaGif(AnimatedClip clipDaEsportare)
     {
         isExportingGIF = true;
+        AggiornaProgressoEsportazione(0f);
 
         // The time stamp in the name keeps exports from overwriting each other, down to the
         // second.
         Gif.ExportGif(clipDaEsportare, "GameplayPartita_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".gif", 0, qualitaEsportazioneGIF, System.Threading.ThreadPriority.Normal, CallbackEsportazioneInCorso, CallbackEsportazioneCompletata);
     }
 
-    // This callback is called during export progress, so you can update progress bar, for example.
+    private void AggiornaProgressoEsportazione(float progress)
+    {
+        ProgressoEsportazioneGIF = Mathf.Clamp01(progress);
+        ProgressoEsportazioneGIFCambiato?.Invoke(ProgressoEsportazioneGIF);
+    }
+
+    // This callback is called during export progress and passes it on, to a progress bar for example.
     private void CallbackEsportazioneInCorso(AnimatedClip clip, float progress)
     {
+        AggiornaProgressoEsportazione(progress);
     }
 
     // This callback is called when the export is completed.
     void CallbackEsportazioneCompletata(AnimatedClip clip, string path)
     {
         isExportingGIF = false;
+        AggiornaProgressoEsportazione(1f);
         Sharing.ShareImage(path, "");
     }
 
